When receipts change between viewing the attendance list and exporting it to Excel, the confirmation only gives a count and a total for each side. If a receipt's worker, time or equipment changed, or one receipt replaced another of equal value, both lines read the same and the user cannot tell what they are approving. The confirmation should say which receipts are new, gone or altered, and what altered in them, while staying short when many differ. It should also not appear when only access to worker history changed, since the receipts themselves are the same.

The export already does the careful part. It compares the rows the user was looking at, `shown`, with the freshly reloaded `rows`, and when the two sequences are unequal it stops and asks. What it puts in front of the user is the applied range, then one line with the count and total of what was seen, and one with the count and total of what was just loaded.

That is enough only when the count or the sum moves. The trigger is full row equality, which covers every field of a receipt, while the message reduces each side to two numbers. Any difference those two numbers do not capture produces a dialog that claims the data has changed and then shows two identical figures.

Take a list with receipt 12 at 1.000 đ and receipt 11 at 2.000 đ, where the equipment on 12 becomes M2 instead of M1 before the export. Today the user reads "Đã xem: 2 phiếu · 3.000 đ" and "Mới tải: 2 phiếu · 3.000 đ", followed by the question whether to export the new data. With the new text the same two lines are followed by a section "Đã thay đổi: 1 phiếu" holding "#12: thiết bị M1 → M2". The decision now rests on something the user can check.

A second case is a swap. If receipt 12 disappears and a receipt 13 of the same value arrives, the present text is again two equal lines. The new text has one section naming 13 with its worker, date and amount, and another naming 12 in the same form. Receipt 11 is in both arrays with the same data, so it is not mentioned.

There is a smaller fault on the trigger side. The rows carry commands as well as data, and the row-building code deliberately compares a row to its predecessor with `OpenCommand` and `HistoryCommand` neutralised. It keeps the old instance only if `CanViewHistory` also matches. So when only the right to view worker history changes, a new instance with different commands comes back, `SequenceEqual` fails, and the user is asked about changed export data although no receipt changed.

I fix both with one definition of "the same receipt". The command-neutral comparison moves into `SameReceipt`, and both the row reuse and the export use it. The reuse condition keeps its separate `CanViewHistory` test, because there a changed history command really does need a new row object. For the export that distinction is irrelevant, so a pure access change goes straight on to the file without a question.

The alternative would be to keep `SequenceEqual` as the trigger and only lengthen the message. Then the access-only case would open a dialog with nothing to list, and I would have to invent a line for it. Letting the description itself decide is simpler: if `ExportChangeText` is empty there is nothing to confirm, and if it is not empty the dialog always has something concrete to show. The question and its explanation cannot drift apart.

Matching is by `Id`, the key the row reuse already looks rows up by. Receipts only in the reloaded set are new, those only in the seen set are gone, and those in both that fail `SameReceipt` are altered. One thing given up is sensitivity to order: the same receipts in another order would no longer prompt. I accept that, since both arrays come from the same list and the order is probably fixed by how the rows are built.

The wording for the first two groups needs care. A receipt can leave the export because it was deleted, but also because its date moved out of the range or because it stopped matching the search. The code at this point cannot tell these apart, so I do not say "deleted". The headings say that a receipt has newly come into the scope or is no longer in it, which holds in each case.

For altered receipts I name the time, worker, equipment, amount, factory and creator, each as old value, arrow, new value. An empty value is written as "(trống)", because equipment can be blank and an arrow pointing at nothing looks like a rendering fault. The worker text includes the code when there is one, so a switch between two people with the same name still shows up.

A row also holds data I do not spell out, such as the payroll status. If none of the named fields differs in its displayed form, the entry says "thông tin khác", so the receipt is still listed and the prompt still appears. A change of only seconds in the attendance time falls there too, as the text stops at minutes. When a named field and an unnamed one change together, only the named one is described. That seems a fair limit for a confirmation, and the receipt is still identified by its number.

Length is the other risk, because a wide date range can change in many places and this is a dialog, not a report. Each section gives its full count in the heading but lists at most three entries, then states how many more there are. Five new receipts therefore give "Mới có trong phạm vi: 5 phiếu", three entries, and "… và 2 phiếu khác". I cap each section separately so that a flood of new receipts cannot hide a single altered one.

The surrounding safeguards stay put. An empty reload still throws before any comparison, the dialog title and the closing question keep their text, declining still returns without a file, and the comment after the dialog still introduces a renewed check for a session or filter change during the wait. The count and total lines also remain, since they are the quickest summary when the numbers do differ. No caller has to pass or handle anything new, because everything added is private.

Tests should pin the text handed to the confirmation for an equipment-only change, a swap of equal value, and more than three new receipts, including the remainder line. One case should change only the history permission and assert that no confirmation is requested and the export proceeds. One should change only an unnamed field and assert that the prompt still appears with the generic wording. An unchanged reload should export without asking, as it does now, and an existing check on the complete message, if there is one, will need the extra section.

@@ -6,7 +6,9 @@
  * From/To freely, but the applied range only changes on a successful load. Async work captures
  * ProductionOwner (user, server session, database, device) and, for loads, _snapshotGeneration
  * before awaiting and compares them afterwards. A mismatch means the result belongs to another
- * session or was invalidated, so it is dropped or rejected.
+ * session or was invalidated, so it is dropped or rejected. Exporting rereads the applied range
+ * first and, when receipts no longer hold the data the user saw, names them before asking whether
+ * to go on.
  */
 using System.Collections.ObjectModel;
 using CymeLio.Application;
@@ -65,6 +67,11 @@
     /// value abandon their results.
     /// </summary>
     private long _snapshotGeneration;
+    /// <summary>
+    /// Most receipts listed per kind of difference in the export confirmation; the rest are only
+    /// counted so the dialog stays short.
+    /// </summary>
+    private const int ExportChangeLimit = 3;
     /// <summary>
     /// From and To both start at today's date from the injected clock; nothing is loaded until
     /// LoadAsync or EnsureLoadedAsync runs.
@@ -343,12 +350,14 @@
             throw new PermissionException("Phạm vi xem đã thay đổi. Kiểm tra lại danh sách trước khi xuất.");
         var rows = Rows.ToArray();
         if (rows.Length == 0) throw new ValidationException("Không còn phiếu trong phạm vi được xuất.");
-        // When the reloaded rows differ from what the user saw, counts and totals of both are
-        // shown and export continues only on confirmation.
-        if (!shown.SequenceEqual(rows) && !await Ui.Dialogs.ConfirmAsync(
+        // When the data of any receipt differs from what the user saw, counts and totals of both
+        // are shown together with the receipts behind the difference, and export continues only
+        // on confirmation.
+        var changes = ExportChangeText(shown, rows);
+        if (changes.Length > 0 && !await Ui.Dialogs.ConfirmAsync(
             "Dữ liệu xuất Excel đã thay đổi",
             $"{AppliedRange}\n\nĐã xem: {shown.Length} phiếu · {Display.Money(shown.Sum(r => r.Amount))}\n" +
-            $"Mới tải: {rows.Length} phiếu · {Display.Money(rows.Sum(r => r.Amount))}\n\nXuất theo dữ liệu mới tải?",
+            $"Mới tải: {rows.Length} phiếu · {Display.Money(rows.Sum(r => r.Amount))}\n\n{changes}\n\nXuất theo dữ liệu mới tải?",
             "Xuất dữ liệu mới"))
             return;
         // Checked again because the session or filters could change while the confirmation dialog
@@ -359,6 +368,66 @@
         await ExportTableAsync(TableExportDocuments.Attendance(_menu, rows, from, to, search, Ui.Clock.Now),
             $"{rows.Length} phiếu chấm công");
     }, nameof(ExportCommand));
+
+    /// <summary>
+    /// Names the receipts that differ between what the user saw and what was just reloaded, one
+    /// section per kind of difference; empty when every receipt still holds the same data.
+    /// </summary>
+    private static string ExportChangeText(AttendanceHistoryRow[] seen, AttendanceHistoryRow[] loaded)
+    {
+        var before = seen.ToDictionary(r => r.Id);
+        var loadedIds = loaded.Select(r => r.Id).ToHashSet();
+        // A receipt can also enter or leave through a changed date, factory or search match, so
+        // the headings speak of the scope and not of creation or deletion.
+        string[] sections =
+        [
+            ChangeSection("Mới có trong phạm vi",
+                [.. loaded.Where(r => !before.ContainsKey(r.Id)).Select(r => ReceiptText(r))]),
+            ChangeSection("Không còn trong phạm vi",
+                [.. seen.Where(r => !loadedIds.Contains(r.Id)).Select(r => ReceiptText(r))]),
+            ChangeSection("Đã thay đổi",
+                [.. loaded.Where(r => before.TryGetValue(r.Id, out var old) && !SameReceipt(r, old))
+                    .Select(r => $"#{r.Id}: {ReceiptChangeText(before[r.Id], r)}")])
+        ];
+        return string.Join("\n\n", sections.Where(section => section.Length > 0));
+    }
+
+    /// <summary>
+    /// The heading carries the full count even when only the first entries are listed.
+    /// </summary>
+    private static string ChangeSection(string heading, string[] entries)
+    {
+        if (entries.Length == 0) return "";
+        var listed = string.Join("\n", entries.Take(ExportChangeLimit).Select(entry => "• " + entry));
+        var rest = entries.Length - ExportChangeLimit;
+        return $"{heading}: {entries.Length} phiếu\n{listed}" + (rest > 0 ? $"\n… và {rest} phiếu khác" : "");
+    }
+
+    /// <summary>
+    /// Describes the differing fields of one receipt as old → new. A receipt that differs only in
+    /// data not named here still gets a general entry.
+    /// </summary>
+    private static string ReceiptChangeText(AttendanceHistoryRow old, AttendanceHistoryRow now)
+    {
+        string?[] fields =
+        [
+            FieldChange("giờ chấm công", $"{old.AttendanceTime:dd/MM/yyyy HH:mm}", $"{now.AttendanceTime:dd/MM/yyyy HH:mm}"),
+            FieldChange("công nhân", WorkerText(old), WorkerText(now)),
+            FieldChange("thiết bị", old.Equipment, now.Equipment),
+            FieldChange("số tiền", Display.Money(old.Amount), Display.Money(now.Amount)),
+            FieldChange("xưởng", $"{old.FactoryId}", $"{now.FactoryId}"),
+            FieldChange("người tạo", old.Creator, now.Creator)
+        ];
+        var text = string.Join("; ", fields.OfType<string>());
+        return text.Length > 0 ? text : "thông tin khác";
+    }
+
+    private static string? FieldChange(string name, string old, string now)
+    {
+        static string Value(string text) => string.IsNullOrWhiteSpace(text) ? "(trống)" : text;
+        return old == now ? null : $"{name} {Value(old)} → {Value(now)}";
+    }
+
     public AsyncCommand ResetFiltersCommand => ReadCommand(async () =>
     { Search = ""; From = Ui.Clock.Now.Date; To = From; await RefreshAsync(); }, nameof(ResetFiltersCommand));
     /// <summary>
@@ -579,8 +648,7 @@
                 // An unchanged row is returned as the earlier instance, compared without its
                 // commands, so the reconciler keeps the existing object and its commands.
                 return previous.TryGetValue(row.Id, out var old) && row.CanViewHistory == old.CanViewHistory &&
-                    row with { OpenCommand = old.OpenCommand, HistoryCommand = old.HistoryCommand } == old
-                    ? old : row;
+                    SameReceipt(row, old) ? old : row;
             }).ToArray();
     }
     /// <summary>
@@ -627,6 +695,22 @@
     }
 
     /// <summary>
+    /// True when two rows hold the same receipt data; their commands are left out because they are
+    /// created anew for each load and say nothing about the receipt.
+    /// </summary>
+    private static bool SameReceipt(AttendanceHistoryRow row, AttendanceHistoryRow other) =>
+        row with { OpenCommand = other.OpenCommand, HistoryCommand = other.HistoryCommand } == other;
+
+    /// <summary>
+    /// The code is added when there is one, so workers sharing a name can be told apart.
+    /// </summary>
+    private static string WorkerText(AttendanceHistoryRow row) =>
+        string.IsNullOrWhiteSpace(row.WorkerCode) ? row.WorkerName : $"{row.WorkerName} ({row.WorkerCode})";
+
+    private static string ReceiptText(AttendanceHistoryRow row) =>
+        $"#{row.Id} · {WorkerText(row)} · {row.AttendanceTime:dd/MM/yyyy} · {Display.Money(row.Amount)}";
+
+    /// <summary>
     /// A factory change only refilters the loaded rows and refreshes dependent properties; no data
     /// is reread.
     /// </summary>
